A drag only finishes properly when its single finger is lifted while touch handling is active. If a second finger lands, the system cancels the touch, or `work` is switched off while a piece is held, the piece stays lifted at z = -2, between grid units, and no join check follows. The board can likewise be left off the grid. Any interrupted drag should be set down exactly as on a normal release and followed by the usual join check, and a later touch should never move a piece it did not pick up. Normal drags must behave as now.

The present touch code treats a drag as something that exists only while frames arrive in the right order. Began picks a transform into `t` and the object that was hit into `g`, Moved and Stationary call `ObjMove`, and Ended calls `ObjEnded`. Nothing records that a piece is currently in the air. If the Ended frame never reaches that branch, nobody notices that there is still something to put down.

There are several ways for it not to arrive. When two or more fingers are down, `mov` goes false, and it comes back only when no finger is left. Starting a pinch while holding a piece therefore shuts the whole branch for the rest of that gesture, including the Ended phase of the finger that did the dragging. A touch the system cancels has the phase Canceled, which none of the conditions mentions. And `work` is a public static that `BackClick` sets to false and back to true, so a drag can be cut off from outside the class as well.

Take a piece picked up at (2, 3) and dragged to (4.3, 3.2) when a second finger touches the screen. Today its position stays at (4.3, 3.2, -2), because the lift to -2 happens on Began and on every move and only `ObjEnded` sets it down. `w` is not raised for that touch either, so it starts no countdown to `Join`. With the new behaviour, the frame that sees two touches calls `ObjEnded`, which rounds to 4 and 3 and leaves the piece at (4, 3, -1) when `NewRay.flag` is false, and `w` goes true just as after a release.

The missing fact is whether something is being held, so I add one private bool, `held`. `ObjBegan` sets it, since that is the step every real drag passes through for pieces and board alike, and `ObjEnded` clears it. Tying the flag to those two methods rather than to the touch phases means that any path which sets something down also closes the drag, and no call in `Update` has to remember to do so.

The check itself sits before the touch branch and outside its conditions. That placement matters: the branch is closed precisely when `mov` or `work` is false, which are two of the cases I need to catch. `DragBroken` answers true when the touch count is anything but one or when `work` is off. Only after that does it read `Input.GetTouch(0)`, so it never asks for a touch that does not exist. An ordinary Ended phase with one finger is not broken, and it still goes through the normal release code.

It also treats a Began phase as a break while something is held. A lone touch that is just beginning cannot be the one that picked the piece up, so the old finger must have gone without its Ended being handled. Setting the old piece down first keeps `t` from being overwritten while it still refers to something in the air. On the frame where a drag starts, `held` is still false when the check runs, so a normal pick-up is not affected.

I considered simply handling Canceled next to Ended and letting `mov` stay true for the first finger. The first covers one case out of three, and the second would let a piece follow a finger during a pinch, which the `mov` rule is there to prevent. I also thought about returning an interrupted piece to the place where its drag began. Setting it down where it is seems closer to what the player sees, and `ObjEnded` already holds the rules for release, including what happens when `NewRay.flag` is set, so reusing it keeps one definition of putting a piece down.

With a held flag in place, the later phases become much simpler. The present code repeats the long list of collider names and the long list of fixed parent names in Moved, Stationary and Ended, although Began has already decided the matter. For a fixed parent those branches only write its own position back. Once `held` says whether Began really started a drag, Moved and Stationary can share one branch, and the two name lists need to exist only once, as `IsControl` and `IsFixed`, used at Began.

This also closes a quieter hole. `g` and `t` keep their values after a touch ends, and `g` is reset only inside Began. If a finger goes down while `work` is false and `work` turns true before it lifts, the present Moved and Ended conditions find the previous `g` still set and act on the previous `t`. With `held` false, the old piece is not touched. The reverse case changes too: if `work` goes off and on again under a held finger, the drag does not resume, and the piece stays where it was set down until it is picked up again.

Taps keep their existing effect. The Ended branch still tests `g` and still raises `w` for any touch that hit a collider, so a tap on a fixed panel is followed by `Join` as before. A canceled touch that held nothing raises nothing, which is also what happens today. The z lift before each piece move stays, and the board, picked through the collider named `Plane`, is still moved without it.

There is one case where setting something down late would do harm. `Join` runs six frames after a release, and the player can pick something up in that gap. If that `Join` finishes the level, the loose flags are all false and the touch branch never opens again, but the new check sits outside it and would call `ObjEnded` when the finger lifts. That could round or step back a transform belonging to the finished assembly. So the completion block clears `held` together with `music`, and whatever was in hand stays as the completion code leaves it, as it does now.

Because an interruption now raises `w`, `Join` can run while `work` is false, for instance after a piece is set down by a pause. That is not a new situation: a release just before `work` goes off already leads there, since the wait counter does not look at `work`. If the piece completes its group, the group merges a moment after the interruption. That seems right to me, because the player did place it, and postponing it would need a second waiting state for little gain.

Nothing visible from outside changes shape. The static group flags that `hintCode` reads keep their names and meaning, `work` stays a plain public static, and the new members are private. The wait counter is untouched, so an interruption that arrives while an earlier release is still counting shares that count, just as two quick releases do today. The comments on `w`, on `Update` and on `Join` speak only of a touch ending, so they need to mention a drag that is broken off too.

A test on a device or with simulated touches should pin down the interrupted cases first: a second finger landing with a piece at (4.3, 3.2) must leave it at (4, 3, -1) that same frame, with one `Join` following, and the same should hold for Canceled and for `work` going false. It should then confirm that a plain one-finger drag ends as before, that a tap on a fixed parent such as `Pause` moves nothing but still leads to `Join`, that a touch begun while `work` is false leaves the previous piece alone, and that lifting a finger after completion does not shift the finished assembly.

@@ -3,8 +3,10 @@
  * to whole units on release, and groups of pieces that sit on their targets are merged into their
  * target's parent. Update reads touches and passes the touched parent transform to ObjBegan,
  * ObjMove and ObjEnded in phase order; ObjBegan must run first because it stores the grab offset
- * and depth that the others use. ObjMove also refreshes the per-piece match flags through
- * JoiningFlag, and six frames after a touch ends Update calls Join, which merges every group whose
+ * and depth that the others use. A drag that cannot go on, because a second finger lands, the
+ * touch is cancelled or work is cleared, is closed through ObjEnded as well. ObjMove also
+ * refreshes the per-piece match flags through JoiningFlag, and six frames after a touch ends or a
+ * drag is broken off Update calls Join, which merges every group whose
  * flags are all set. When all ten static group flags are false, Join plays the success effects,
  * tidies the scene, records progress in PlayerPrefs, Flurry and Parse, and starts the frame timer
  * that shows LevelComplete.
@@ -125,6 +127,11 @@
 	/// </summary>
 	private bool mov;
 	/// <summary>
+	/// True from ObjBegan until ObjEnded, while t is really being dragged. It stays false for
+	/// touches on controls and fixed panels, and the completion block clears it too.
+	/// </summary>
+	private bool held = false;
+	/// <summary>
 	/// Legacy particle emitters, hidden in Start and shown by the completion block.
 	/// </summary>
 	private ParticleEmitter p;
@@ -171,7 +178,8 @@
 	/// </summary>
 	private int count=0;
 	/// <summary>
-	/// w is raised when a touch that hit something ends, and wait then counts frames until Join
+	/// w is raised when a touch that hit something ends or a drag is broken off, and wait then
+	/// counts frames until Join
 	/// runs.
 	/// </summary>
 	private int wait=0;
@@ -221,7 +229,7 @@
 	}
 	/// <summary>
 	/// Per-frame driver. It handles, in this order, the external coin request, the delayed Join,
-	/// the completion timer and then touch input.
+	/// the completion timer, a drag that can no longer go on and then touch input.
 	/// </summary>
 	void Update()
 	{
@@ -285,6 +293,14 @@
 		if(touches>=2)
 		{
 			mov=false;
+		}
+		// Checked outside the touch branch, because mov or work being false closes that branch and
+		// would leave the held transform lifted and off the grid.
+		if(held == true && DragBroken(touches))
+		{
+			ObjEnded(t);
+			// Join has to follow here just as it does after a normal release.
+			w=true;
 		}
 		//*************TOUCH*CONTROLS***************
 		if(har==true ||flu==true ||cui==true ||sit==true ||tri==true ||flum==true ||tru==true ||pia==true ||mar==true ||vee==true)
@@ -308,22 +324,19 @@
 				if(Physics.Raycast (ray, out hit))
 				{		
 					g=hit.collider.gameObject;
-					// Colliders with these names are never dragged through this branch; Plane is
-					// handled below, where its parent is dragged as the board. A touch on any of
-					// them still leaves g set, so its Ended phase still raises w.
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" &&  g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+					// Controls are never dragged; Plane is handled below, where its parent is
+					// dragged as the board. A touch on any of them still leaves g set, so its
+					// Ended phase still raises w.
+					if(g.name != "Plane" && !IsControl(g.name))
 					{
 						t = g.transform.parent;
 						// The path of this drag is recorded from pos[0]. This reset also runs for
 						// the fixed parents listed next.
 						i = j = -1;
 						print(t.name);
-						// Parents with these names stay fixed. The assignment writes back their
-						// own position and ObjBegan is not called, so they never move.
-						if(t.name == "Pause"||t.name == "LevelComplete"||t.name == "Camera"||t.name == "Question"||t.name == "Coins"||t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}else
+						// ObjBegan is not called for a fixed parent, so held stays false and the
+						// later phases never move it.
+						if(!IsFixed(t.name))
 						{
 							// A piece is lifted to z = -2 while it is held; ObjEnded sets it down
 							// at z = -1.
@@ -341,60 +354,24 @@
 				}
 			}
 			
-			// g and t come from the Began of this touch. A Moved, Stationary or Ended phase of
-			// a touch that hit nothing finds g null and does nothing.
-			if (g != null && touch.phase == TouchPhase.Moved)
-			{
-				// Uses the same filters as Began, so only a transform that ObjBegan prepared is
-				// moved.
-				if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-				{
-					if(t.name == "Pause"||t.name == "LevelComplete"||t.name == "Camera"||t.name == "Question"||t.name == "Coins"||t.name == "Hint" || t.name == "ref" || t.name == "loading")
-					{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}else
-					{
-						t.position = new Vector3(t.position.x,t.position.y,-2f);
-						ObjMove(t);
-					}
-				}
-				if(g.name == "Plane"){ 
-					ObjMove(t); }
-   			}
-			
-			if (g != null && touch.phase == TouchPhase.Stationary)
+			// held is true only if ObjBegan ran for this drag, so nothing left in g and t by an
+			// earlier touch is ever moved here.
+			if (held == true && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 			{
 				// A finger held still still calls ObjMove. That re-clamps the board and re-runs
 				// JoiningFlag, but it adds a path entry only if the position differs from TempPos.
-				if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-				{
-					if(t.name == "Pause"||t.name == "LevelComplete"||t.name == "Camera"||t.name == "Question"||t.name == "Coins"||t.name == "Hint" || t.name == "ref" || t.name == "loading")
-					{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}else
-					{
-						t.position = new Vector3(t.position.x,t.position.y,-2f);
-						ObjMove(t);
-					}
-				}
-				if(g.name == "Plane"){ 
-					ObjMove(t); }
+				if(g.name != "Plane")
+				{
+					t.position = new Vector3(t.position.x,t.position.y,-2f);
+				}
+				ObjMove(t);
 			}
 			if (g != null && touch.phase == TouchPhase.Ended)
 			{
-				if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-				{
-								if(t.name == "Pause"||t.name == "LevelComplete"||t.name == "Camera"||t.name == "Question"||t.name == "Coins"||t.name == "Hint" || t.name == "ref" || t.name == "loading")
-								{
-										t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-								}else
-								{
-										t.position = new Vector3(t.position.x,t.position.y,-2f);
-										ObjEnded(t);
-								}
-				}
-				if(g.name == "Plane"){
-					ObjEnded(t); }
+				if(held == true)
+				{
+					ObjEnded(t);
+				}
 				// Set for every touch whose Began hit a collider, whatever its name, so Join also
 				// follows a tap on a fixed panel.
 				w=true;
@@ -403,8 +380,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the drag in progress can no longer be followed: its finger is gone or has been
+	/// joined by another, touch handling is switched off, or the system cancelled the touch. A
+	/// normal Ended phase is not a break; Update handles it as a release.
+	/// </summary>
+	bool DragBroken(int touches)
+	{
+		// Tested first, so GetTouch below is only asked for a touch that exists.
+		if(touches != 1 || work == false)
+		{
+			return true;
+		}
+		// A touch that is just beginning cannot be the one that picked up the held transform.
+		TouchPhase phase = Input.GetTouch(0).phase;
+		return phase == TouchPhase.Began || phase == TouchPhase.Canceled;
+	}
+	
+	/// <summary>
+	/// Names of colliders that never start a drag.
+	/// </summary>
+	bool IsControl(string n)
+	{
+		return n == "L" || n == "B" || n == "U" || n == "R" || n == "levels" || n == "next" || n == "replay" || n == "play";
+	}
+	
+	/// <summary>
+	/// Names of parents that stay where they are when one of their colliders is touched.
+	/// </summary>
+	bool IsFixed(string n)
+	{
+		return n == "Pause" || n == "LevelComplete" || n == "Camera" || n == "Question" || n == "Coins" || n == "Hint" || n == "ref" || n == "loading";
+	}
+	
 	void ObjBegan (Transform t1)
 	{
+		held = true;
 		// Example: a piece at world (2, 3) grabbed by a finger at world (2.5, 3) gives an offset
 		// of (-0.5, 0). When the finger later reaches (4.5, 3), ObjMove places the piece at (4,
 		// 3), so the piece does not jump to the finger.
@@ -634,6 +645,7 @@
 	/// </summary>
 	void ObjEnded(Transform t1)
 	{
+		held = false;
 		// Mathf.Round sends halves to the even integer, so 3.4 becomes 3, 2.5 becomes 2, and 3.5
 		// becomes 4.
 		float a = Mathf.Round(t1.position.x);
@@ -703,7 +715,8 @@
 	}
 	
 	/// <summary>
-	/// Runs six frames after a touch ends. It refreshes the match flags, merges each loose group
+	/// Runs six frames after a touch ends or a drag is broken off. It refreshes the match flags,
+	/// merges each loose group
 	/// whose flags are all true under the parent of that group's target, and finishes the level
 	/// once no group is left.
 	/// </summary>
@@ -1074,6 +1087,9 @@
 				pinch = (PinchZoom) this.GetComponent(typeof(PinchZoom));
 				pinch.enabled =false;
 				music=false;
+				// A drag that began during the wait stops here. Setting it down later could move a
+				// part of the finished assembly.
+				held=false;
 				back.renderer.enabled=false;
 				back.collider.enabled=false;
 				hcoin.renderer.enabled=false;
